The screen transition formatter only knows one transition at a time. When a screen's transitions contain the same variable and target twice, the output carries the same action twice under two ids. When one variable leads to two different screens, both actions are written without complaint, although nothing in them says which one should win. We want to be able to format all transitions of one screen together: repeats collapse into one object, order is kept, and a variable with several targets is refused with an InvalidOperationException naming the variable and the screens. Formatting a single transition must behave as it does today.

MakeFormattedObject takes one ITransitionByVariable, asks the generator for an id and wraps the attributes in a FormatObject. It has no notion of the other transitions on the same screen, so it cannot notice when two of them say the same thing or contradict each other. That knowledge has to come from somewhere that sees the whole set.

What makes this the formatter's business is the content of the object. The attribute list is actionType, refernceToScreen and referenceToVariable, and the action type is fixed at 6. Apart from the object's own id, then, only the variable and the target tell two transitions apart. There is no priority and no further condition. Two objects with the same pair are the same action written twice, and two objects with the same variable but different targets share a trigger and disagree about the result. How the reader of the format settles that is not something this code can promise, so I prefer to stop while formatting.

I add a second public method, MakeFormattedObjects, that accepts the transitions of one screen and returns a list. The program constructs this class as a concrete ScreenTransitionFormatter from idGenerator and manager, so a method on the class is reachable there without widening IObjectFormatter, which other formatters probably implement too. Remembering earlier calls inside MakeFormattedObject would be the wrong route: the same pair may legitimately occur on two different screens, and the single call has no idea which screen it serves. It would also change what existing calls return.

The order of the steps matters. Repeats are collapsed first, by grouping on variable id and target id and keeping the first of each group. Only then do I look for a variable that still has more than one transition. After the first step, any such variable must have different targets, so a harmless repeat never counts as a contradiction. The check finishes before any object is made, so a refused set takes no ids from the generator on its way to the exception.

Take three transitions, V1 to S1, V1 to S1 again and V2 to S2, with a generator that would hand out 40, 41 and 42. Formatting them one by one gives three objects, and 40 and 41 are the same action. Formatting them together gives two objects, V1 to S1 as 40 and V2 to S2 as 41. Now take V1 to S1 and V1 to S2. One by one, both come out as valid objects with the same variable reference. Together they raise an InvalidOperationException with the text "Variable V1 leads to several screens: S1, S2."

Grouping in LINQ to Objects yields groups in the order their keys first appear, so the output follows the input. The source sequence is read once, because the distinct transitions are put into a list before the check and the formatting both walk it. An empty sequence gives an empty list and takes no id. The result is a real list and not a lazy query, since enumerating a lazy one twice would draw ids twice.

One assumption remains to be checked: the Id of a variable and of a target must compare by value, or be the same instance for the same entity. That probably holds, since those ids are already used to look entities up in the manager. I compare these ids and not the resolved ones because they also make the more useful error text.

Tests should pin down the collapsed repeat, the order of first appearance, the empty input, and the refusal together with the fact that the generator was not asked for an id. One more should call MakeFormattedObject twice with the same transition and still expect two objects with two ids, because that behaviour stays and I state it in the comment there.

@@ -1,10 +1,12 @@
 /*
  * Formats one transition-by-variable as a leaf FormatObject of type 23 with three attributes: an
  * action-type byte fixed at 6, a reference to the target screen and a reference to the variable.
- * Both references are resolved to ids through the shared manager.
+ * Both references are resolved to ids through the shared manager. The transitions of one screen can
+ * also be formatted together, which drops repeats and refuses a variable with several targets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.GraphicInterfaces;
 using JalmenexFormatTreePacker;
@@ -36,13 +38,50 @@
         public FormatObject MakeFormattedObject(ITransitionByVariable valueToFormat)
         {
             // The object's own id comes from the generator, while the ids inside its attributes
-            // come from the manager.
+            // come from the manager. Every call takes another id, so formatting the same transition
+            // twice gives two objects.
             ushort nextId = _idGenerator.GetNextId();
 
             return new FormatObject(new List<FormatObject>(0),
                 CreateAttributes(valueToFormat),
                 ObjectTypeId,
                 nextId);
+        }
+
+        /// <summary>
+        /// Formats all transitions of one screen together.
+        /// </summary>
+        /// <param name="screenTransitions">The transitions of a single screen.</param>
+        /// <returns>One object per distinct transition, in order of first appearance.</returns>
+        /// <exception cref="InvalidOperationException">A variable leads to more than one screen.</exception>
+        public List<FormatObject> MakeFormattedObjects(IEnumerable<ITransitionByVariable> screenTransitions)
+        {
+            // The same variable and target again would only be the same action under another id.
+            List<ITransitionByVariable> distinctTransitions = screenTransitions
+                .GroupBy(transition => new { VariableId = transition.Variable.Id, TargetId = transition.Target.Id })
+                .Select(samePair => samePair.First())
+                .ToList();
+
+            // Checked before the first object is made, so a refused screen takes no ids.
+            EnsureSingleTargetPerVariable(distinctTransitions);
+
+            return distinctTransitions
+                .Select(transition => MakeFormattedObject(transition))
+                .ToList();
+        }
+
+        private static void EnsureSingleTargetPerVariable(List<ITransitionByVariable> distinctTransitions)
+        {
+            var ambiguousGroup = distinctTransitions
+                .GroupBy(transition => transition.Variable.Id)
+                .FirstOrDefault(sameVariable => sameVariable.Count() > 1);
+
+            if (ambiguousGroup != null)
+            {
+                string targets = string.Join(", ", ambiguousGroup.Select(transition => transition.Target.Id));
+                throw new InvalidOperationException(
+                    $"Variable {ambiguousGroup.Key} leads to several screens: {targets}.");
+            }
         }
 
         private List<FormatAttribute> CreateAttributes(ITransitionByVariable valueToFormat)
@@ -62,7 +101,8 @@
                 AttributeFormatter.VariableReferenceType,
                 BitConverter.GetBytes(_manager.GetVariableId(valueToFormat.Variable.Id)));
 
-            // Attributes are listed in id order 1, 2, 3.
+            // Attributes are listed in id order 1, 2, 3. They hold no condition besides the variable,
+            // which is why MakeFormattedObjects refuses two targets for one variable.
             return new List<FormatAttribute>() { actionType, refernceToScreen, referenceToVariable };
         }
     }
